Producing a detached signature today requires the whole document as one in-memory byte array, although its bytes are only hashed and never end up in the result. Large files therefore cost memory for nothing, and files beyond the size limit of an array cannot be signed at all. Callers should be able to obtain a detached CMS signature for a document supplied as a readable stream, without it ever being loaded whole. The token should not stay logged in while the document is read, and a document with no bytes should be refused. Existing signing calls must behave as before.

The need comes from the shape of the signing path. GeneratePkcs7Signature takes the document as the byte array dataToSign and begins by hashing it with ComputeHash. From there the signature is built on dataHash: BuildSignedAttributes receives the hash, and the second hash covers the DER encoding of the attributes. The document bytes matter again only where the encapsulated content is built, and there the expression is detached ? null : new DerOctetString(originalData). With detached set, the array is hashed once and then contributes nothing to the output.

So a caller who wants a detached signature pays for an array that the result does not need. For a document of a few kilobytes this is irrelevant. For a scanned archive of several hundred megabytes it is a large contiguous allocation made only to feed a digest. Past roughly two billion bytes it stops being a cost and becomes a wall, because a single .NET byte array cannot be longer than that. A digest has no such limit, since it consumes its input in blocks through BlockUpdate.

The natural separation is between hashing the document and building the signature. I make GeneratePkcs7Signature accept the document hash as a parameter, computed by whoever calls it, and keep dataToSign as the content to embed when the signature is not detached. The method then creates its digest only for the signed attributes. Both hashes still come from GetHashDigest, so the document and its attributes are hashed with the same configured algorithm whichever public method is used.

SignData then computes the hash inline as an argument, with ComputeHash(GetHashDigest(), dataToSign), at the point where it calls GeneratePkcs7Signature. That keeps the existing order of events: the private key handle is obtained first and the document is hashed afterwards, as happens now. Moving the hash ahead of the session in SignData would be tidy, but it would change which exception appears first when several things are wrong. I leave that alone, because existing callers have asked for nothing there.

For the streamed case I add a separate public method, SignDetached, rather than another overload of SignData. An overload taking a Stream in the first position would make a call with a literal null ambiguous. It would also have to decide what a detached argument of false means for a document that is deliberately not kept. A name that says detached removes that question: there is no flag to get wrong, and the method always passes null for the content and true for detached.

I also consider letting callers pass a ready-made hash. It would be shorter, but it moves responsibility for the algorithm out of the class. A caller who computes SHA-512 while the signer is configured for SHA-256 would get a structure whose declared algorithm disagrees with its messageDigest, and nothing would notice until verification. Taking the stream keeps the digest and the declared algorithm under one setting, and it is just as easy to call with a file.

In SignDetached the stream is read before the library is loaded and before the login. Reading a large file from a network share can take a long time, and there is no reason for a card session to be open and logged in meanwhile. It also means that a read error surfaces before the PIN is presented. The price is that a wrong PIN is discovered only after the document has been hashed. I accept that, since the alternative keeps the login alive for as long as the slowest disk decides.

The hashing itself is a second ComputeHash that takes a Stream and reports how many bytes it read. It reads into an 81920 byte buffer, feeds exactly the number of bytes returned by each Read into the digest, and stops when Read returns zero. Using the returned count rather than the buffer length is the detail that matters: Read may legitimately return fewer bytes than requested, and hashing the stale tail of the buffer would produce a wrong digest without any error.

Take a document of 100,000 bytes with detached set. Under the present lines the caller holds all 100,000 bytes in dataToSign, ComputeHash covers them in one go, and the encapsulated content is null. Under the new method a MemoryStream over the same bytes is read as 81,920 bytes, then 18,080, then zero. The digest sees the same byte sequence, so dataHash is identical, and the encapsulated content is null again. The only difference is that the working memory is one buffer, whatever the length of the document.

Then take an empty document. A hash over zero bytes is well defined, so without a check the stream version would happily sign nothing. I want it refused, and the length cannot simply be asked for, because not every stream supports Length. That is why the helper returns the count: with zero bytes read, SignDetached throws an ArgumentException naming dataStream, and the token is never touched. The same check catches a common slip, a MemoryStream that has just been written and is still positioned at its end. The message mentions the current position so that the cause is easy to spot.

The contract around the stream has to be explicit. Reading starts at the current position and goes to the end, the stream is not rewound, and it is not closed, because the caller opened it and may want it afterwards. A null stream gives ArgumentNullException and an unreadable one ArgumentException, both before any reading. The signing certificate is also checked before reading, so that a missing certificate does not cost a full pass over a large file.

The session part of SignDetached repeats the arrangement SignData uses around its own GeneratePkcs7Signature call: key lookup after login, the signature inside a try, and a logout in finally whose failure is swallowed. I could fold it into a shared helper taking a delegate, but that would mean reworking methods which have nothing to do with streams. The repetition is small and easy to follow, so I keep the new method self-contained.

On compatibility, the program already signs through SignData on a signer built with SHA256, and that method keeps its name, its parameters and its default, so such a call compiles and returns what it returns now. GeneratePkcs7Signature is private, so its new parameter affects only calls inside the class. The content-building code needs no new logic, because a null originalData is never dereferenced when detached is true. I only note that there, so nobody later reads the array unconditionally.

A test should pin down equivalence first: for the same bytes, the messageDigest from SignDetached equals the one from SignData with detached set. Comparing the whole output is probably unsafe, since the signed attributes most likely include a signing time, which still has to be checked. The document should be longer than 81920 bytes, and one case should use a stream that returns short reads, because that is where a loop mistake would show. Further cases are an empty stream, a stream with a non-zero starting position, and a check that the stream is still usable after the call. The empty case needs no card, since it fails before the library is loaded. The equivalence cases need a token or a software stand-in for one.

@@ -6,9 +6,12 @@
  * the call. Signing hashes the data in software, builds signed attributes and hashes their DER
  * encoding. The token then signs a DigestInfo over that hash with CKM_RSA_PKCS. The configured
  * hash algorithm selects both the digest and the OIDs written into the structure.
+ * For detached signatures the document can also be supplied as a stream. It is then hashed block
+ * by block before the token is opened, so it is never held in memory as a whole.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Org.BouncyCastle.Asn1;
 using Org.BouncyCastle.Asn1.Cms;
 using Org.BouncyCastle.Asn1.X509;
@@ -203,10 +206,77 @@
                         return GeneratePkcs7Signature(
                             session,
                             privateKeyHandle,
+                            ComputeHash(GetHashDigest(), dataToSign),
                             dataToSign,
                             signingCertificate,
                             certificateChain,
                             detached);
+                    }
+                    finally
+                    {
+                        try { session.Logout(); } catch { }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Firma un documento letto da uno stream generando una firma PKCS#7/CMS detached
+        /// </summary>
+        /// <param name="dataStream">
+        /// Stream del documento, letto dalla posizione corrente fino alla fine; non viene chiuso
+        /// né riavvolto
+        /// </param>
+        /// <param name="pin">PIN per l'accesso al token</param>
+        /// <param name="signingCertificate">Certificato del firmatario</param>
+        /// <param name="certificateChain">Certificati da includere nella firma (opzionale)</param>
+        /// <returns>Firma detached DER encoded, senza il contenuto del documento</returns>
+        public byte[] SignDetached(
+            Stream dataStream,
+            string pin,
+            X509Certificate signingCertificate,
+            ICollection<X509Certificate> certificateChain)
+        {
+            ValidateNotDisposed();
+
+            if (dataStream == null)
+                throw new ArgumentNullException(nameof(dataStream));
+
+            if (!dataStream.CanRead)
+                throw new ArgumentException("Lo stream dei dati non è leggibile", nameof(dataStream));
+
+            if (signingCertificate == null)
+                throw new ArgumentNullException(nameof(signingCertificate));
+
+            // The document is hashed before the token is opened, so a slow or failing read never
+            // happens while a login is active.
+            long bytesRead;
+            byte[] dataHash = ComputeHash(GetHashDigest(), dataStream, out bytesRead);
+
+            // The length is known only after reading, because not every stream supports Length.
+            if (bytesRead == 0)
+                throw new ArgumentException(
+                    "Lo stream non contiene dati da firmare a partire dalla posizione corrente",
+                    nameof(dataStream));
+
+            using (var context = CreatePkcs11Context())
+            {
+                var slot = FindTokenSlot(context.Library);
+                using (var session = slot.OpenSession(SessionType.ReadOnly))
+                {
+                    session.Login(CKU.CKU_USER, pin);
+                    try
+                    {
+                        var privateKeyHandle = FindPrivateKeyInSession(session);
+                        // No content is passed on: the signature is always detached.
+                        return GeneratePkcs7Signature(
+                            session,
+                            privateKeyHandle,
+                            dataHash,
+                            null,
+                            signingCertificate,
+                            certificateChain,
+                            true);
                     }
                     finally
                     {
@@ -389,22 +459,21 @@
         private byte[] GeneratePkcs7Signature(
             ISession session,
             IObjectHandle privateKeyHandle,
+            byte[] dataHash,
             byte[] dataToSign,
             X509Certificate signingCertificate,
             ICollection<X509Certificate> certificateChain,
             bool detached)
         {
-            // 1. Calcola l'hash del documento usando BouncyCastle
-            var digest = GetHashDigest();
-            // The same digest instance is reused for the second hash; ComputeHash resets it before
-            // each use.
-            byte[] dataHash = ComputeHash(digest, dataToSign);
+            // 1. L'hash del documento è già calcolato dal chiamante
+            // dataHash must come from GetHashDigest, so that it matches the declared algorithm.
+            // dataToSign is only the content to embed and may be null when detached is set.
 
             // 2. Costruisci gli attributi firmati
             var signedAttributes = BuildSignedAttributes(dataHash);
 
             // 3. Calcola l'hash degli attributi firmati
-            byte[] signedAttributesHash = ComputeHash(digest, signedAttributes.GetDerEncoded());
+            byte[] signedAttributesHash = ComputeHash(GetHashDigest(), signedAttributes.GetDerEncoded());
 
             // 4. Firma l'hash usando PKCS#11
             byte[] signature = SignHashWithPrivateKey(session, privateKeyHandle, signedAttributesHash);
@@ -535,6 +604,8 @@
                 DerNull.Instance));
 
             // Encapsulated content
+            // originalData is null when the document was read from a stream, which happens only
+            // with detached set, so it must not be used outside the non-detached case.
             var encapsulatedContent = new ContentInfo(
                 new DerObjectIdentifier("1.2.840.113549.1.7.1"), // id-data
                 detached ? null : new DerOctetString(originalData));
@@ -622,6 +693,31 @@
         }
 
         /// <summary>
+        /// Calcola l'hash di uno stream leggendolo a blocchi, senza caricarlo interamente in memoria
+        /// </summary>
+        private byte[] ComputeHash(IDigest digest, Stream data, out long bytesRead)
+        {
+            const int bufferSize = 81920;
+
+            byte[] output = new byte[digest.GetDigestSize()];
+            byte[] buffer = new byte[bufferSize];
+            bytesRead = 0;
+            digest.Reset();
+
+            // Read may return fewer bytes than requested, so only the returned count is hashed.
+            // Zero marks the end of the stream.
+            int read;
+            while ((read = data.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                digest.BlockUpdate(buffer, 0, read);
+                bytesRead += read;
+            }
+
+            digest.DoFinal(output, 0);
+            return output;
+        }
+
+        /// <summary>
         /// Crea la struttura DigestInfo per PKCS#1 v1.5
         /// DigestInfo ::= SEQUENCE {
         ///   digestAlgorithm AlgorithmIdentifier,
